The viewer constants state a maximum upload size and the form data names of a request message, but only as loose values. The size carries no unit, and nothing says whether a file of exactly that size passes. Code that prepares a viewer request cannot ask whether a field name belongs to it, go over all the names, or explain a rejection in shared wording. It should be possible to check a file size and a field name (exact spelling) up front, list every name, and get a readable message for either failure. Existing names and values must stay unchanged.

What stands here today is a set of bare constants. MaxSizeOfStream is 1048576000L with a comment that calls it the maximum file size allowed to upload, and the form data names are separate strings with one comment each. Anyone who prepares a request for the viewer has to turn these values into rules on their own, and each place that does so can turn them into slightly different rules.

The size is the clearest case. The comment does not say bytes; a reader has to work out that 1048576000 is 1000 times 1048576 and conclude that bytes are meant. It also leaves the boundary open: one caller can write a less-than comparison and another a less-than-or-equal one, and they disagree on a file of exactly 1048576000 bytes. The word "maximum" settles it for me: the maximum itself is allowed. I want that written down once, in code and in the comment.

The form names have a different gap. There is no way to ask whether a given string is one of them, nor to go over them together. The pitfall is visible in one constant: DesignId holds "SourceId". Somebody who types the field name by hand and trusts the identifier writes "DesignId", which is not a name that this class defines for the request. Nothing here can tell them so.

The third gap is wording. ErrorMessages holds a single text, the one for DesignNotFoundException. If I offer checks without messages, each caller invents its own sentence for an oversized file or a wrong field, and the limit probably ends up typed into some of those sentences as a literal. Messages that take the offending value and read the limit from MaxSizeOfStream avoid that.

So I add a size check beside the limit, a list of names with a lookup inside FormData, and two message builders inside ErrorMessages. Each goes where its subject already lives. A separate validator class would be an alternative, but it would have to repeat the list of names away from the constants, and the distance makes it easier to forget one. I also leave the decision to throw with the caller: the checks return a bool and the messages return a string, because this class holds facts about the viewer and should not choose an exception type.

The size check, IsAllowedStreamSize, accepts anything from zero up to and including the maximum. Take 1048576000: at present the class offers only the number, and the answer depends on how the caller compares; with the check it is true. For 1048576001 it is false. A negative length, such as the -1 that some code uses for an unknown size, also gives false, since a plain upper-bound comparison would let it through. Zero passes, because the constant speaks only of a maximum and I have no ground here for refusing empty files.

Because a refused size can be either too large or negative, a message saying "too large" would be wrong half of the time. The text therefore states the allowed range. For 1048576001 it reads "A file of 1048576001 bytes cannot be uploaded to viewer, the size must be from 0 to 1048576000 bytes." The same sentence makes sense for -1. I format it with FormattableString.Invariant so that the numbers, including a minus sign, do not vary with the current culture. That text cannot be a constant, since constant interpolation accepts only strings, so it has to be a method, unlike its neighbour DesignNotFoundOccurrence.

For the names I could use reflection over the public constants, which would never go out of date. I prefer an explicit list: it is readable, needs no reflection at start-up, and does not break under trimming. The cost is that a new constant must also be entered in the list, so I say this in the remarks on FormData and expect a test to guard it. The list is exposed through Array.AsReadOnly, because a plain array behind IReadOnlyList could be cast back and changed by any caller.

The lookup, IsKnown, uses a hash set with an ordinal comparer. Whether the receiving side ignores case is something I would have to check, so I take the strict reading: the constants give the exact spelling, and the check confirms that spelling. "SourceId" gives true, while "DesignId" and "sourceid" both give false. A null name gives false as well, because the set simply does not contain it. The set is built from the list, so the two cannot drift apart. It must be declared after the list, though, since static field initialisers run in textual order and the set would otherwise be built from null.

Existing users should notice nothing. No constant changes its name, type or value, and MaxSizeOfStream keeps its literal. Constants are compiled into the code that uses them, so the new static fields in FormData do not affect reads of those constants. The two namespaces I need, System and System.Collections.Generic, are imported explicitly; if the project also has implicit usings, the repetition is harmless.

A few comments need to follow. The limit's summary gains the unit and a remark that the exact maximum is allowed. The File field gets a pointer to the limit, since that is where a reader filling in the form needs it; I take it that this field carries the uploaded content, as its name and the limit's comment suggest. DesignId gets a remark that the request spells the field SourceId. These are the points that somebody would otherwise learn only by trying.

Tests should pin the edges: -1 refused, 0 accepted, 1048576000 accepted, 1048576001 refused. For names, one test should collect the public string constants of FormData by reflection and compare them with the list, so that a forgotten entry fails at once; reflection is a good fit there even though I avoid it in the class. Another should assert true for "SourceId" and false for "DesignId", "sourceid" and null. For the messages it is enough to check the complete text for one size and one name, with the size case run under a culture that has an unusual negative sign. Wiring the checks into the code that sends requests is a separate step, and until that happens no request is treated differently.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Melnotro.ZALTEVIO.Clients.Viewer;
 
 /// <summary>
@@ -6,14 +9,27 @@
 public static class ViewerConstants
 {
     /// <summary>
-    /// Maximum file size, allowed to upload to viewer.
+    /// Maximum file size in bytes, allowed to upload to viewer.
     /// </summary>
+    /// <remarks>A file of exactly this size is still allowed, see <see cref="IsAllowedStreamSize"/>.</remarks>
     public const long MaxSizeOfStream = 1048576000L;
 
     /// <summary>
     /// Default Viewer origin.
     /// </summary>
     public const string DefaultOrigin = "http://localhost/";
+
+    /// <summary>
+    /// Checks whether a file of the given size is allowed to upload to viewer.
+    /// </summary>
+    /// <param name="sizeInBytes">File size in bytes.</param>
+    /// <returns>
+    /// <c>true</c> if the size is from zero up to and including <see cref="MaxSizeOfStream"/>; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool IsAllowedStreamSize(long sizeInBytes)
+    {
+        return sizeInBytes >= 0L && sizeInBytes <= MaxSizeOfStream;
+    }
 
     /// <summary>
     /// Viewer error messages.
@@ -24,11 +40,35 @@
         /// Message for DesignNotFoundException.
         /// </summary>
         public const string DesignNotFoundOccurrence = "Try to initialize them firstly.";
+
+        /// <summary>
+        /// Message for a file size refused by <see cref="IsAllowedStreamSize"/>.
+        /// </summary>
+        /// <param name="sizeInBytes">Refused file size in bytes.</param>
+        /// <returns>Message with the refused size and the allowed range.</returns>
+        public static string StreamSizeNotAllowed(long sizeInBytes)
+        {
+            return FormattableString.Invariant(
+                $"A file of {sizeInBytes} bytes cannot be uploaded to viewer, the size must be from 0 to {MaxSizeOfStream} bytes.");
+        }
+
+        /// <summary>
+        /// Message for a form data name refused by <see cref="FormData.IsKnown"/>.
+        /// </summary>
+        /// <param name="name">Refused form data name.</param>
+        /// <returns>Message with the refused name.</returns>
+        public static string UnknownFormField(string name)
+        {
+            return $"The viewer request has no form data field named '{name}'.";
+        }
     }
 
     /// <summary>
     /// Form data names.
     /// </summary>
+    /// <remarks>
+    /// A name added here must be added to <see cref="All"/> too, otherwise <see cref="IsKnown"/> refuses it.
+    /// </remarks>
     public static class FormData
     {
         /// <summary>
@@ -64,11 +104,13 @@
         /// <summary>
         /// Name for property File of a request message
         /// </summary>
+        /// <remarks>The file size is limited by <see cref="MaxSizeOfStream"/>.</remarks>
         public const string File = "File";
 
         /// <summary>
         /// Name for property SourceId of a request message
         /// </summary>
+        /// <remarks>The request spells this field SourceId, not DesignId.</remarks>
         public const string DesignId = "SourceId";
 
         /// <summary>
@@ -100,6 +142,40 @@
         /// Name for property ConvertSourceUrl for a request message
         /// </summary>
         public const string ConvertSourceUrl = "ConvertSourceUrl";
+
+        /// <summary>
+        /// All form data names of a request message.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            HideSrc,
+            Host,
+            Origin,
+            Outputs,
+            SrcPath,
+            SrcType,
+            File,
+            DesignId,
+            DesignType,
+            DesignSubType,
+            Revision,
+            AdditionalInfo,
+            ExternalConvert,
+            ConvertSourceUrl,
+        });
+
+        // Must stay below All: static fields are initialized in textual order.
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Checks whether the given name is a form data name of a request message.
+        /// </summary>
+        /// <param name="name">Name to check, compared with exact spelling and case.</param>
+        /// <returns><c>true</c> if the name is one of <see cref="All"/>; otherwise, <c>false</c>.</returns>
+        public static bool IsKnown(string name)
+        {
+            return KnownNames.Contains(name);
+        }
     }
 
     /// <summary>
